The flip signals fire on the very bar a band's flag changes, so a close that pokes through a midpoint for a single bar looks the same as a real turn. The lagged flags hold enough to tell them apart, but every reader has to work it out band by band. Please also return, for each of the twenty bands, a confirmed flip (+1, −1 or 0) given one bar after a flip and only if the flag has held, plus one net figure across all bands. Existing series must keep their values and positions, with the new ones following them.

Each band yields a 0/1 flag, and the flip signal made from it reports a change at once. A20Sig is typical: it is 1 when A20 is 1 and REF(A20,1) is 0, −1 when the two are the other way round, and 0 otherwise. That is right for a flip, but it says nothing about whether the flip lasted. A close that sits above the midpoint for one bar and drops back gives the same 1 on its first bar as a close that stays above for weeks.

The file already half acknowledges this. The comment over the lagged flags explains that R2A1 = 0, R1A1 = 1 and A1 = 1 means the close moved above the midpoint one bar ago and has stayed there. So the raw material for a confirmation is in the package, yet no returned series states the conclusion. It is also awkward to derive outside, because the comment by the last pair says the flags themselves are not returned. A consumer has the two lagged copies but would have to rebuild the current flag to apply that very rule.

I want one confirmed signal per band. It is +1 on the bar after an upward flip if the flag is still 1, −1 on the bar after a downward flip if the flag is still 0, and 0 on every other bar. It therefore fires once per held flip, one bar late, which is the price of the confirmation.

The most literal way to write it is to spell out all three states in both directions, using A20, R1A20 and R2A20 and two nested IF calls. That works, but it means six comparisons per band and it restates the flip rule that A20Sig already carries. A shorter form says the same thing: if the flag equals its value one bar back, take last bar's flip signal, otherwise 0. An unchanged flag after a +1 must still be 1, and an unchanged flag after a −1 must still be 0, so the direction needs no check of its own. It also means that if the flip rule is ever altered, the confirmation follows it.

Take band 20 with flags 0, 1, 1, 1 on four successive bars, preceded by a 0. Today A20Sig reads 0, 1, 0, 0, and nothing in the package marks the third bar as the one where the move has held. With the new series, A20Conf reads 0, 0, 1, 0. On the third bar A20 and R1A20 are both 1, so it takes the previous signal, 1. On the fourth they are equal again, but the previous signal is 0, so it goes quiet.

Now take the one-bar poke: flags 0, 1, 0, 0, again after a 0. A20Sig reads 0, 1, −1, 0, so a reader acts on the 1 and is reversed a bar later. A20Conf reads 0, 0, 0, −1. The upward flip is never confirmed, because on the third bar the flag differs from its lagged copy. The return to 0 is confirmed on the fourth bar, because that flip did hold.

That second case shows a property worth stating: confirmed signals do not have to alternate. A band that was already confirmed down, pokes up for one bar and settles back gives a second −1 with no +1 between them. Suppressing the repeat would need a memory of the last confirmed direction, which a fixed two-bar lookback cannot supply. I think the plain rule is easier to trust, and I put the point in the comment so nobody reads a repeated −1 as a fault.

Twenty separate signals still leave the reader adding them up, so I also want their sum as a single series, ConfNet. It runs from −20 to 20. If six bands confirm upward on a bar and one confirms downward, it reads 5. I leave it unscaled: it is a count of bands with a sign, and stretching it to look like the 0–100 score would invite confusing a change with a level. Opposite confirmations cancel, so a 0 can mean quiet or balanced, and the individual signals remain there to tell the two apart.

Position in the package matters more than anything else here. The array is described as having a fixed order, and whoever consumes it probably reads by index or by series name. Placing each confirmed signal beside its band's flip signal would look tidier but would shift the lagged flags. Putting all 21 new series after R2A20 leaves the first 62 exactly where they are and makes 83 in total. Code that counts back from the end, or a chart that draws everything it is given, would notice the longer package; that still has to be checked. I also record the rule of adding at the end in the summary on Run, since the next person to extend this faces the same choice.

The earliest bars need a little thought. On the first bar there is no previous flag, and on the second the previous flip signal itself rests on a missing value. What REF gives there is probably a missing number, and the confirmed series inherits whatever the library does with it, just as A20Sig and the lagged flags already do. I add no special handling, because treating the new series differently from their inputs would be odd.

Several comments become false or incomplete and have to move with the code: the file header, the note by R1A1, the remark by the last pair about what is returned, and the count of 62 above the return statement. The second argument of the package stays an empty string.

A test should pin down the two flag sequences above for one short band and for band 20, plus the mirror case of a downward flip that holds, which gives a single −1. It should check that ConfNet equals the sum of the twenty confirmed series on every settled bar. It should also check that the package holds 83 series, that index 61 is still R2A20, and that the new names follow in band order with ConfNet last.

@@ -4,8 +4,10 @@
  * midpoint, and a 0/1 flag records whether the close is above that midpoint. The flags are summed
  * and scaled into a 0–100 score, which is then smoothed by a 5-bar moving average. Each flag also
  * yields a flip signal (+1 upward, −1 downward, 0 otherwise) and copies of itself one and two bars
- * back. All work happens inside Run, which stores the data provider before building any series and
- * returns every result in one package.
+ * back. A confirmed flip signal repeats a flip one bar later, but only when the flag has held its
+ * new value for that extra bar, and the twenty confirmed signals are added into one net count. All
+ * work happens inside Run, which stores the data provider before building any series and returns
+ * every result in one package.
  */
 using System.Runtime.CompilerServices;
 using JalveVel.Edge;
@@ -37,7 +39,9 @@
         /// <summary>
         /// Builds every series from the given provider and returns them. There are no input
         /// parameters, so changing a band length means editing the D and E lines of that band
-        /// together, because the F midpoint and everything after it depend on them.
+        /// together, because the F midpoint and everything after it depend on them. Any further
+        /// series belongs at the end of the returned package, so that code reading the package by
+        /// position keeps finding the earlier ones where they were.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -174,8 +178,8 @@
            FormulaData A20Sig =IF(A20==(FormulaData)1 & REF(A20,1)==(FormulaData)0 , (FormulaData)1,IF(A20==(FormulaData)0 & REF(A20,1)==(FormulaData)1 , (FormulaData)(-1), (FormulaData)0)); A20Sig.Name="A20Sig"; 
            // Band 1's flag one bar back and two bars back, which together with the current flag
            // show its last three states. For example, R2A1 = 0, R1A1 = 1 and A1 = 1 means the
-           // close moved above the midpoint one bar ago and has stayed there. Each band gets the
-           // same pair.
+           // close moved above the midpoint one bar ago and has stayed there, which is the case
+           // that A1Conf further down reports as +1. Each band gets the same pair.
            FormulaData R1A1 =REF(A1,1); R1A1.Name="R1A1";
            FormulaData R2A1 =REF(A1,2); R2A1.Name="R2A1";
            FormulaData R1A2 =REF(A2,1); R1A2.Name="R1A2";
@@ -216,12 +220,42 @@
            FormulaData R2A19 =REF(A19,2); R2A19.Name="R2A19";
            FormulaData R1A20 =REF(A20,1); R1A20.Name="R1A20";
            // Last pair. The flags A1–A20 themselves and the D, E and F series are not returned;
-           // only these lagged copies, the signals and the two score lines are.
+           // only these lagged copies, the flip signals, the confirmed signals with their net
+           // count and the two score lines are.
            FormulaData R2A20 =REF(A20,2); R2A20.Name="R2A20";
+           // Confirmed flip for band 1: when the flag is the same as one bar back, last bar's flip
+           // signal is passed on, otherwise the result is 0. So a flip shows up here one bar late,
+           // once, and only if the flag has held. For example, flags of 0, 1, 1, 1 give +1 on the
+           // third bar, while 0, 1, 0, 0 give no +1 at all and −1 on the fourth bar. Two equal
+           // signals can therefore follow each other without an opposite one in between. Every
+           // Conf line below repeats this pattern for its own band.
+           FormulaData A1Conf =IF(A1==R1A1,REF(A1Sig,1),(FormulaData)0); A1Conf.Name="A1Conf";
+           FormulaData A2Conf =IF(A2==R1A2,REF(A2Sig,1),(FormulaData)0); A2Conf.Name="A2Conf";
+           FormulaData A3Conf =IF(A3==R1A3,REF(A3Sig,1),(FormulaData)0); A3Conf.Name="A3Conf";
+           FormulaData A4Conf =IF(A4==R1A4,REF(A4Sig,1),(FormulaData)0); A4Conf.Name="A4Conf";
+           FormulaData A5Conf =IF(A5==R1A5,REF(A5Sig,1),(FormulaData)0); A5Conf.Name="A5Conf";
+           FormulaData A6Conf =IF(A6==R1A6,REF(A6Sig,1),(FormulaData)0); A6Conf.Name="A6Conf";
+           FormulaData A7Conf =IF(A7==R1A7,REF(A7Sig,1),(FormulaData)0); A7Conf.Name="A7Conf";
+           FormulaData A8Conf =IF(A8==R1A8,REF(A8Sig,1),(FormulaData)0); A8Conf.Name="A8Conf";
+           FormulaData A9Conf =IF(A9==R1A9,REF(A9Sig,1),(FormulaData)0); A9Conf.Name="A9Conf";
+           FormulaData A10Conf =IF(A10==R1A10,REF(A10Sig,1),(FormulaData)0); A10Conf.Name="A10Conf";
+           FormulaData A11Conf =IF(A11==R1A11,REF(A11Sig,1),(FormulaData)0); A11Conf.Name="A11Conf";
+           FormulaData A12Conf =IF(A12==R1A12,REF(A12Sig,1),(FormulaData)0); A12Conf.Name="A12Conf";
+           FormulaData A13Conf =IF(A13==R1A13,REF(A13Sig,1),(FormulaData)0); A13Conf.Name="A13Conf";
+           FormulaData A14Conf =IF(A14==R1A14,REF(A14Sig,1),(FormulaData)0); A14Conf.Name="A14Conf";
+           FormulaData A15Conf =IF(A15==R1A15,REF(A15Sig,1),(FormulaData)0); A15Conf.Name="A15Conf";
+           FormulaData A16Conf =IF(A16==R1A16,REF(A16Sig,1),(FormulaData)0); A16Conf.Name="A16Conf";
+           FormulaData A17Conf =IF(A17==R1A17,REF(A17Sig,1),(FormulaData)0); A17Conf.Name="A17Conf";
+           FormulaData A18Conf =IF(A18==R1A18,REF(A18Sig,1),(FormulaData)0); A18Conf.Name="A18Conf";
+           FormulaData A19Conf =IF(A19==R1A19,REF(A19Sig,1),(FormulaData)0); A19Conf.Name="A19Conf";
+           FormulaData A20Conf =IF(A20==R1A20,REF(A20Sig,1),(FormulaData)0); A20Conf.Name="A20Conf";
+           // Bands confirmed upward minus bands confirmed downward on the bar, from −20 to 20; for
+           // example, six up and one down give 5. It is a plain count, not scaled like Total.
+           FormulaData ConfNet =A1Conf+A2Conf+A3Conf+A4Conf+A5Conf+A6Conf+A7Conf+A8Conf+A9Conf+A10Conf+A11Conf+A12Conf+A13Conf+A14Conf+A15Conf+A16Conf+A17Conf+A18Conf+A19Conf+A20Conf; ConfNet.Name="ConfNet";
             
-            // Returns 62 series in a fixed order: the score, its moving average, the twenty flip
-            // signals, then the lagged flags in pairs band by band. The second argument is an
-            // empty string.
+            // Returns 83 series in a fixed order: the score, its moving average, the twenty flip
+            // signals, the lagged flags in pairs band by band, then the twenty confirmed signals
+            // and their net count. The second argument is an empty string.
             return new FormulaPackage(new FormulaData[]{
                 Total,
                 TotalA,
@@ -284,7 +318,28 @@
                 R1A19,
                 R2A19,
                 R1A20,
-                R2A20}, "");
+                R2A20,
+                A1Conf,
+                A2Conf,
+                A3Conf,
+                A4Conf,
+                A5Conf,
+                A6Conf,
+                A7Conf,
+                A8Conf,
+                A9Conf,
+                A10Conf,
+                A11Conf,
+                A12Conf,
+                A13Conf,
+                A14Conf,
+                A15Conf,
+                A16Conf,
+                A17Conf,
+                A18Conf,
+                A19Conf,
+                A20Conf,
+                ConfNet}, "");
         
         }
 
